The OK action's closing routine spells out the same "close the workflow as finished" call on each of its three exits, differing only in one bare true or false. State the closed status once and make that flag's meaning clear, so the exits cannot drift apart. Behaviour stays the same.

ExecuteCloseWorkflowUserActionAsync ends in one of three ways: the OnTerminate continuation, the else branch, and the PalException handler. Each builds a TaskListScreenModel.TaskStatus with IsClosed set to true and passes it to CloseWorkflow. The only difference is the second argument, which is false from OnTerminate and true from the other two. A comment in the continuation explains this, but the other two calls carry a bare true with no explanation. Anyone changing the closed status has to find and alter all three expressions together.

I want the status written once and the flag given a name. A local delegate declared right after the null check on terminalController does this. It sits outside the try, so the handler can use it as well, and it captures the controller already checked, so no exit reads Controller again. A private method would need the controller passed in or read a second time, which is more machinery for a need confined to one routine. I also considered letting the else branch and the handler fall through to a single call after the try. That would change what happens if CloseWorkflow itself throws a PalException in the else branch: today the handler logs it and closes again, whereas a call after the try would let it escape.

The results match for each path. When the leave task terminates, CloseWorkflow gets a status with IsClosed true and false today, and closeAsFinished(false) hands over the same pair. In the else branch and in the handler it gets that status and true, and closeAsFinished(true) gives the same. The status is still created inside the delegate, so every call gets a fresh object, including the second one when a close fails in the else branch and the handler tries again.

The explanation of the flag moves from the continuation to the delegate, where it covers all three exits. A test should pin the second argument for each exit, false after termination and true otherwise, with IsClosed true every time.

@@ -209,6 +209,14 @@
 			var terminalController = Controller;
 			if (terminalController == null) { return; }
 
+			// Every way out closes with a closed task status. The flag is false once the leave
+			// task has terminated, and true when closing without waiting for that task.
+			System.Action<bool> closeAsFinished = withoutLeaveTask =>
+			{
+				var closedStatus = new TaskListScreenModel.TaskStatus { IsClosed = true };
+				terminalController.CloseWorkflow(closedStatus, withoutLeaveTask);
+			};
+
 			try
 			{
 				var executor = PalPlusApi.Task.TaskScheduler.FromCurrentSynchronizationContext();
@@ -228,9 +236,7 @@
 					},
 					OnTerminate = task2 =>
 					{
-						// Closes with a closed task status and false as the second argument; the
-						// paths where the task never started pass true instead.
-						terminalController.CloseWorkflow(new TaskListScreenModel.TaskStatus { IsClosed = true }, false);
+						closeAsFinished(false);
 					}
 				}, executor);
 			
@@ -243,13 +249,13 @@
 				}
 				else
 				{
-					terminalController.CloseWorkflow(new TaskListScreenModel.TaskStatus { IsClosed = true }, true);
-				}
-			}
-			catch (Base.Exceptions.PalException ex)
-			{
-				logger.ErrorException("An internal error occured: ", ex);
-				terminalController.CloseWorkflow(new TaskListScreenModel.TaskStatus { IsClosed = true }, true);
+					closeAsFinished(true);
+				}
+			}
+			catch (Base.Exceptions.PalException ex)
+			{
+				logger.ErrorException("An internal error occured: ", ex);
+				closeAsFinished(true);
 			}
 		}
 	}
